Every collected bill pays a flat 1000 points, whether the player snatches it before its despawn countdown starts or grabs it just before it vanishes. Nothing rewards chasing bills early, so waiting for them to settle costs nothing.

Make a bill's score depend on how much of its countdown is left. An untouched countdown should pay 2000. Once it is running, the score should fall steadily in round hundreds, never below today's 1000. The flight to the player's bar must not reduce the score. Designers should be able to tune both ends in the inspector, including going back to a flat score.

The payment happens in one place: when the bill reaches the bar, `_StepGet` calls `m_Player.AddScore( 1000 )`. The literal takes no account of the bill's state, although the comment just above it says that the score that goes up differs by item. The header comment repeats the figure, so it has to change along with the behaviour.

The bill already carries a good measure of how promptly it was caught. `_Init` sets `m_DeadTimer` to 100 plus a random amount, and the header says the bill is released when that timer runs out and that `isDead` starts the countdown. What is missing is the starting value. Because of the random part, a remaining count of 90 could be nearly all of one bill's life and a much smaller share of another's. I therefore keep a copy of the timer in `_Init`, right where it is rolled, and judge the bill by the share left rather than by the raw count.

The obvious shortcut is to pay one price when `isDead` is false and another when it is true. That does not work at the point of payment, because `SetDamage` sets `isDead` to false on every catch, so every bill would look fresh by the time it reaches the bar. I could read the flag in `SetDamage` before it is cleared and store a price there, but then a second hit arriving before the bill starts its flight would find the flag already cleared and raise the price. The timer has no such trap. Clearing the flag cancels the countdown, so the remaining count stays as it was at the catch and can be read later, as often as needed.

That also settles the flight. The bill takes some frames to reach the bar, and a player should not lose points to an animation. Since the countdown is cancelled at the catch, working out the score on arrival gives the same answer as working it out at the moment of the catch. `SetDamage` needs no new logic, but its comment should say that the score now relies on the timer being left alone, because someone could otherwise reset it there without seeing the consequence.

For the curve I take a straight line between two ends: 2000 with the countdown untouched and 1000 at its end. Keeping 1000 as the floor means no catch pays less than it does now. Two fixed tiers would be simpler, but they would create a sudden drop at an arbitrary frame, and the player has no cue for where it lies. The part above the floor is rounded down to whole hundreds so the totals keep the round look that a 1000-point pickup has today.

Take a bill whose timer starts at 120. Caught before the countdown begins, it pays 1000 today and 2000 afterwards. Caught with 119 left, the extra is 1000 times 119 over 120, which is 991 in integer arithmetic and rounds down to 900, so it pays 1900. With 60 left it pays 1500. With 5 left the extra is 41, which rounds to nothing, and the bill pays 1000 exactly as it does now.

Not every bill gets its whole life in the air for free. `wgObjItemCollBag` assigns `isDead` on the bills it handles, so some of them probably start counting down as soon as they appear. Such a bill can be part-way through its timer while still drifting. With 80 left of 120 it would pay 1600. I think that is right: the rule follows the time the bill has left and not whether it touches the ground, and the assignment itself keeps working unchanged.

Both ends become public fields with initial values of 2000 and 1000, so they can be tuned in the inspector. That invites odd settings. If the top is set at or below the floor, the method returns the floor, which doubles as the way back to a flat score. If the top is not a whole number of hundreds above the floor, rounding would shave an untouched bill, so a timer still at its starting value returns the top directly. The rounding unit stays a private constant, since it is about presentation and not balance.

Two arithmetic details need care. The release seems to happen only after the timer has passed zero, so I clamp the remaining count at zero and a very late catch cannot fall under the floor. The division is by the starting value, which is at least 100 as long as `GameMain.GetRandom` returns nothing negative, as its use here suggests. I pass an `int` to `AddScore`, which already accepts the literal 1000; its parameter type is probably `int`, but that should be confirmed by a build.

A test should pin the untouched case at 2000, the halfway case at 1500 for a start of 120, and the last frames at 1000. It should also check that the score does not change between the catch and the arrival at the bar, and that equal ends give a flat score at any timer value.

@@ -2,7 +2,8 @@
  * Banknote debris that drifts down with random jitter and the shared m_BillWind, lies flickering
  * on the ground, and is released when m_DeadTimer runs out. A player can collect it first. Steps
  * 4–7 are spawn, move, land and collect. Collecting flies the bill into the player's bar and adds
- * 1000 score. isDead starts the countdown and flicker, and SetDamage clears it.
+ * score: m_BillScoreFresh while the countdown is untouched, falling towards m_BillScoreMin as it
+ * runs out. isDead starts the countdown and flicker, and SetDamage clears it.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,34 @@
 	
 	public bool				isDead;
 
+	/// <summary>
+	/// m_DeadTimer as _Init set it. CalcBillScore measures the rest of the countdown against it.
+	/// </summary>
+	private int				m_DeadTimerStart;
+
+	/// <summary>
+	/// Score for a bill whose countdown has not begun. At or below m_BillScoreMin, every bill
+	/// pays m_BillScoreMin.
+	/// </summary>
+	public int				m_BillScoreFresh = 2000;
+
+	/// <summary>
+	/// Score for a bill caught at the very end of its countdown.
+	/// </summary>
+	public int				m_BillScoreMin = 1000;
+
+	/// <summary>
+	/// The part above m_BillScoreMin is rounded down to a multiple of this.
+	/// </summary>
+	private const int		BillScoreUnit = 100;
+
 	//　初期化時の処理
 	public override void _Init()
 	{
 		base._Init();
 
 		m_DeadTimer = 100+GameMain.GetRandom(50);
+		m_DeadTimerStart = m_DeadTimer;
 		
 		m_MeshRenderer = GetComponent<MeshRenderer>();
 
@@ -143,6 +166,30 @@
 		AnmSetChk(7);
 	}
 	
+	//　早く拾うほどスコアが高いのじゃ
+	private int CalcBillScore()
+	{
+		// A top score at or below the minimum turns the scaling off.
+		if( m_BillScoreFresh <= m_BillScoreMin )
+		{
+			return m_BillScoreMin;
+		}
+		
+		// The countdown never started, so the full score is paid without rounding.
+		if( m_DeadTimer >= m_DeadTimerStart )
+		{
+			return m_BillScoreFresh;
+		}
+		
+		// SetDamage stops the countdown, so m_DeadTimer still holds its value from the catch and
+		// the flight to the bar costs nothing.
+		int _Left = Mathf.Max( m_DeadTimer, 0 );
+		int _Extra = (m_BillScoreFresh-m_BillScoreMin)*_Left/m_DeadTimerStart;
+		_Extra -= _Extra%BillScoreUnit;
+		
+		return m_BillScoreMin+_Extra;
+	}
+	
 	private void _StepGet()
 	{
 		switch( m_Step1 )
@@ -179,7 +226,7 @@
 				AnmSet(8);
 	
 				//　アイテムによって上がるスコアが違うからのぉ
-				m_Player.AddScore( 1000 );
+				m_Player.AddScore( CalcBillScore() );
 				
 				m_Player.SetWindowSmile();	//　笑顔(小)
 				
@@ -210,7 +257,8 @@
 		
 		m_Player = Player;
 		
-		// Collecting cancels the despawn countdown and restores visibility.
+		// Collecting cancels the despawn countdown and restores visibility. m_DeadTimer is left
+		// as it stands, because CalcBillScore reads it when the bill reaches the bar.
 		isDead = false;
 		m_MeshRenderer.enabled = true;
 
